The scheduler process only stops in order when an IPC shutdown request arrives while it is already idling. A request answered just before that point is acknowledged and then forgotten, so the process runs on. Ctrl+C in the console kills it outright, and a failure during startup leaves already started parts unstopped. Please make all of these end in the usual order: scheduler first, then the time-change monitor. A second Ctrl+C should still end the process at once. A failure should be logged and still end the process with its exception. IPC messages must stay unchanged.

Main has exactly one road to an orderly stop. It starts the time zone monitor, then the scheduler, then constructs the IPC server, resets the exit event and waits. Only when message 2301 sets that event does it go on to stop the scheduler and the monitor. Every other way of ending goes past those two Stop calls, and even the IPC road has a gap in it.

The gap comes from how the event is handled. It is created in the signalled state and is reset after the IPC server has been constructed. Nothing else in Main starts the server, so it probably accepts requests from the moment its constructor runs. If a 2301 arrives before the Reset call, the handler sets an event that is already set and adds 2302 to the response, and then Reset wipes the signal out. The sender believes the process is going down while it settles into its wait loop.

The cure is to create the event unsignalled and never reset it. Nothing needs the initial signalled state, because the only wait in Main comes after the reset. Moving Reset to just before the server is constructed would also close the IPC gap, but it would keep a step whose only purpose is to undo the constructor argument, and it would throw away a Ctrl+C pressed during startup. With a manual reset event that starts false, a signal given at any time stays until the loop looks at it.

Take a 2301 that is handled between the server's construction and the loop. Under the present lines the sequence is set, acknowledged with 2302, reset, and then WaitOne(1000, false) returns false each second until somebody sends another 2301. Under the new lines the same request sets the event, the response still carries 2302, the first WaitOne returns true at once, and the scheduler and then the monitor are stopped.

Ctrl+C is the second case. Main subscribes to nothing, so the runtime's default applies and the process ends without reaching either Stop call. A handler on Console.CancelKeyPress can cancel that default and set the same event, which leaves all stopping to the main thread. I don't want to call Stop from the handler itself: it runs on another thread, possibly while startup is still under way, and would race with the start calls.

Two details matter in that handler. Older framework versions refuse to let Ctrl+Break be cancelled and throw if one tries, so I only act on ControlC and leave Break as it is. And if the exit event is already set, the handler returns without cancelling, so a second Ctrl+C ends the process immediately. Without that, a Stop call that hangs would leave a console user with no quick way out. The handler needs the event to exist, so the subscription has to follow its creation.

A press during startup does not cut startup short. The remaining start steps run, the loop falls through on its first check, and the parts are stopped again. Checking the event between steps would save a little time, but it would add branches to a short sequence, and starting then stopping is a path the process must support anyway.

The third case is a step that throws. If constructing the IPC server fails today, the scheduler and the monitor are both running and the exception leaves Main with neither stopped. I want to catch it, log it in the form OnIPCMessage already uses, stop what is running and rethrow. A finally block looks simpler, but finally blocks are not guaranteed to run when an exception goes unhandled, so the stopping belongs in the catch. Rethrowing rather than swallowing keeps the abnormal end, and it also means a leftover foreground thread cannot hold a failed process open.

The stop code must know how far startup came. Two flags, each set once the matching Start has returned, give that. If the scheduler's Start throws, only the monitor is stopped, because I can't assume that Stop is safe on a half-started scheduler; that would have to be checked in its own class. If reading the connection string throws, nothing has started and nothing is stopped. A null test on _CMEFScheduler would not do, since the field is assigned before Start is called and says nothing about the monitor.

I clear each flag before the Stop call it guards. If the scheduler's Stop throws on the normal road, the catch calls the same method again, which skips the scheduler and goes on to the monitor, where today the monitor is passed over. One limit remains: if a Stop throws while I am already cleaning up after another failure, that second exception replaces the first and may leave the monitor running. The first is logged before the cleanup begins, so its cause is not lost.

Tests should pin down four things: a 2301 handled before the wait begins still ends the process and gets its 2302; one Ctrl+C stops the scheduler before the monitor, while a second one ends the process at once; a failing IPC server construction stops both parts and still surfaces its exception; and a failing scheduler Start stops the monitor only. Since everything here is private and static, these are probably best run against the started process. It also has to be checked that subscribing to the key event is harmless if the program is launched without a console.

@@ -1,7 +1,8 @@
 /*
  * Entry point: configures logging, starts the time-change monitor and the scheduler, and exposes
- * an IPC server. It then idles until an IPC shutdown request sets the exit event, after which it
- * stops the scheduler and then the monitor.
+ * an IPC server. It then idles until an IPC shutdown request or Ctrl+C sets the exit event, after
+ * which it stops the scheduler and then the monitor. If a step fails, the parts that have started
+ * are stopped before the exception ends the process.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,9 @@
         private static CMEFSchedulerIPCServer _ipcServer;
         private static ManualResetEvent _exitEvent;
         private static IPCResponseHandler _IPChandler;
+        // Set once the part has started; ShutDown stops only those parts.
+        private static bool _monitorStarted;
+        private static bool _schedulerStarted;
 
         private static void OnIPCMessage(IPCBufferReader request, ref IPC.StreamBuffer response)
         {
@@ -33,7 +37,8 @@
                 {
                     case 2301: // shut down request
                         // Setting the event releases the wait loop in Main, which then stops the
-                        // scheduler; the 2302 acknowledgement is added to the response here.
+                        // scheduler; a request that comes before the loop is reached counts too.
+                        // The 2302 acknowledgement is added to the response here.
                         _exitEvent.Set();
                         response.AddInt16((Int16)2302);
                         break;
@@ -58,6 +63,18 @@
             }
         }
 
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break cannot be cancelled on every framework version, and a Ctrl+C during the
+            // shutdown is meant to end the process at once.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || _exitEvent.WaitOne(0, false))
+                return;
+
+            // Keep the process alive; Main stops the parts once the event is set.
+            e.Cancel = true;
+            _exitEvent.Set();
+        }
+
         private static string getDbConnectionString()
         {
             IConnectionString connString = new SystemConnectionStrings(
@@ -67,31 +84,58 @@
             return connString.GetConnectionString();
         }
 
+        private static void ShutDown()
+        {
+            // Each flag is cleared before its part is stopped, so that a second call after a
+            // failed stop goes on with the part that is left.
+            if (_schedulerStarted)
+            {
+                _schedulerStarted = false;
+                _CMEFScheduler.Stop();
+            }
+
+            if (_monitorStarted)
+            {
+                _monitorStarted = false;
+                TimeZoneMonitor.Instance.Stop();
+            }
+        }
+
         private static void Main(string[] args)
         {
            // ConfigureAndWatch reloads the log4net settings whenever this file changes.
            log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo("CMEFScheduler.NET.exe.config"));
            Logger.Instance.Info("CMEFScheduler.NET.exe begin");
-           _exitEvent = new ManualResetEvent(true);
+           _exitEvent = new ManualResetEvent(false);
+           Console.CancelKeyPress += new ConsoleCancelEventHandler(OnCancelKeyPress);
 
-           getDbConnectionString();
+           try
+           {
+               getDbConnectionString();
 
-           TimeZoneMonitor.Instance.Start();
+               TimeZoneMonitor.Instance.Start();
+               _monitorStarted = true;
 
-           _CMEFScheduler = new CMEFScheduler(global::CMEFScheduler.NET.Properties.Settings.Default.pollTimerIntervalms);
-           _CMEFScheduler.Start();
+               _CMEFScheduler = new CMEFScheduler(global::CMEFScheduler.NET.Properties.Settings.Default.pollTimerIntervalms);
+               _CMEFScheduler.Start();
+               _schedulerStarted = true;
 
-           _IPChandler = new IPCResponseHandler(OnIPCMessage);
-           _ipcServer = new CMEFSchedulerIPCServer(_IPChandler);
+               _IPChandler = new IPCResponseHandler(OnIPCMessage);
+               _ipcServer = new CMEFSchedulerIPCServer(_IPChandler);
 
-           // The event is reset just before waiting, so a 2301 request is what releases the loop;
-           // WaitOne wakes every second to check again.
-           _exitEvent.Reset();
-           while (! _exitEvent.WaitOne(1000, false));
+               // The event is never reset, so a 2301 request or Ctrl+C during startup releases the
+               // loop as well; WaitOne wakes every second to check again.
+               while (! _exitEvent.WaitOne(1000, false));
 
-           _CMEFScheduler.Stop();
-
-           TimeZoneMonitor.Instance.Stop();
+               ShutDown();
+           }
+           catch (Exception ex)
+           {
+               // Stopped here and not in a finally block, which may not run for an unhandled exception.
+               Logger.Instance.ErrorFormat("[Main] Exception:{0}", ex.ToString());
+               ShutDown();
+               throw;
+           }
 
            Logger.Instance.Info("CMEFScheduler.NET.exe end");
         }
